The registration help window shows its instructions as one picture, and the only things a user can do there are go back or quit the whole application. Once the window is closed the instructions are gone from the screen, so anyone who wants to read them while registering, print them or pass them to a colleague has to take a screenshot. Let the user keep a copy of the help picture as a PNG file, in a place of their choice, directly from this window. Cancelling must do nothing, and a file that cannot be written should give a readable message.

The window is essentially a picture with buttons on top. The instructions are the form's BackgroundImage, set from Properties.Resources.如何注册1, and the two controls on it are button3 and button4. According to the class comment, 退出 ends the application and 返回 closes only this window; button4_Click is a bare this.Close(). Both ways out take the instructions off the screen, and nothing here hands them to the user in another form.

That is awkward for a help page about a procedure, because people want to read the steps while they carry them out. Since the text is part of a bitmap, it cannot be selected or copied either. Whether the window is opened modally is for its callers to decide and would need checking there, but if it is, as is probably the case, the user cannot even leave it open beside the form being filled in. A copy on disk solves this regardless of how the window is opened.

I considered putting the picture on the clipboard, which takes less code. It is a weaker answer, though: the clipboard is overwritten by the next copy, and the user needs a second program to do anything with the image. Making the help window non-modal would belong to the callers, not to this class. Saving through the standard SaveFileDialog stays within this form, and WinForms already supplies everything it needs.

So I want a third button, button5, captioned 保存图片, built in InitializeComponent the same way as its neighbours and wired to the shared button3_MouseLeave and button3_MouseMove handlers so that it reacts to the mouse as they do. Those handlers cast sender to Button, and button5 is a Button, so the cast still holds. The comment beside the cast says that only button3 and button4 are wired there, which stops being true, so it has to name button5 too. The class comment speaks of two buttons and needs the same care.

For the source of the saved picture I use this.BackgroundImage and not a second read of the resource. That guarantees the file holds exactly the picture the window displays, even if someone later assigns a different one. It also saves the picture at its own pixel size, without the buttons drawn over it, which a screenshot cannot offer.

Image.Save can take a path directly, but its failures on an unwritable target tend to surface as a generic GDI+ error that tells the user nothing. I therefore encode into a MemoryStream first and write the bytes with File.WriteAllBytes, which raises IOException or UnauthorizedAccessException with a message worth showing. It has a second benefit: if encoding itself fails, an existing file at the chosen path has not been touched. A write that breaks off midway, on a full disk for instance, can still leave an incomplete file, and I accept that for a help picture.

Only those two exception types are caught, and both go to one small helper that shows 保存失败 followed by the system's message. Anything else would be a programming fault and should not be disguised as a disk problem. The window stays open after an error, so the user can press the button again and choose another folder. Cancelling the dialog returns before anything is encoded or written. Overwriting is covered by the dialog, which asks for confirmation by default.

Take a click at client position (350, 520). Under the present lines neither control added to the form is captioned for saving, and no code path produces a file. With button5 at (311, 509) and a size of 110 by 35, that point falls inside it, the dialog opens with 注册帮助.png suggested, and accepting D:\docs\注册帮助.png writes the picture there. If D:\docs refuses write access, the same click ends in the error box, and no exception escapes the handler.

The user can also type a name ending in another known extension, such as help.jpg. The dialog probably leaves that as typed, and the content would still be PNG. Most viewers look at the content, and the filter offers only PNG, so I do not add format switching for it. The new button spans x 311 to 421 in a client area 792 wide; whether it covers any of the printed instructions has to be checked on screen. Its TabIndex of 19 is meant to put it last for keyboard users, leaving the order of the existing two alone.

A test should pin down that saving to a writable folder produces a file which loads as an image with the same width and height as the form's BackgroundImage, that cancelling creates no file, and that a read-only target shows the message and leaves the old file intact. The dialog makes this awkward to automate, so a manual pass is probably the realistic route. That pass should also confirm that 返回 still only closes the window and that the hover images swap on all three buttons.

@@ -1,11 +1,13 @@
 /*
- * Shows a help image in a centered window with two image buttons: 返回 closes only this window,
- * while 退出 exits the application and kills processes with a matching name. Both buttons share the
- * hover handlers that swap their background image.
+ * Shows a help image in a centered window with three image buttons: 返回 closes only this window,
+ * 保存图片 saves the help image as a PNG file, and 退出 exits the application and kills processes
+ * with a matching name. All three share the hover handlers that swap their background image.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 
 namespace launder
@@ -17,6 +19,7 @@
     {
         private Button button3;
         private Button button4;
+        private Button button5;
         private System.ComponentModel.IContainer components = null;
 
         public zhuce_help()
@@ -42,10 +45,44 @@
         {
             this.Close();
         }
+        //保存帮助图片
+        private void button5_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            using (MemoryStream png = new MemoryStream())
+            {
+                dialog.Filter = "PNG 图片 (*.png)|*.png";
+                dialog.DefaultExt = "png";
+                dialog.FileName = "注册帮助.png";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                // Encoding in memory first means a failed encode never touches an existing file.
+                this.BackgroundImage.Save(png, ImageFormat.Png);
+                try
+                {
+                    File.WriteAllBytes(dialog.FileName, png.ToArray());
+                }
+                catch (IOException ex)
+                {
+                    ShowSaveError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowSaveError(ex);
+                }
+            }
+        }
+
+        private void ShowSaveError(Exception ex)
+        {
+            MessageBox.Show(this, "保存失败:" + ex.Message, "注册帮助", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
         //鼠标滑过按钮关闭时的变化
         private void button3_MouseMove(object sender, MouseEventArgs e)
         {
-            // The cast holds because only button3 and button4 are wired to this handler.
+            // The cast holds because only button3, button4 and button5 are wired to this handler.
             Button bt = (Button)sender;
             bt.BackgroundImage = Properties.Resources.檫试;
         }
@@ -75,6 +112,7 @@
         {
             this.button3 = new Button();
             this.button4 = new Button();
+            this.button5 = new Button();
             this.SuspendLayout();
             // 
             // button3
@@ -113,6 +151,24 @@
             this.button4.MouseLeave += new EventHandler(this.button3_MouseLeave);
             this.button4.MouseMove += new MouseEventHandler(this.button3_MouseMove);
             // 
+            // button5
+            // 
+            this.button5.BackColor = Color.Transparent;
+            this.button5.BackgroundImage = Properties.Resources.批量背景;
+            this.button5.BackgroundImageLayout = ImageLayout.Stretch;
+            this.button5.FlatStyle = FlatStyle.Flat;
+            this.button5.Font = new Font("宋体", 15F, FontStyle.Bold);
+            this.button5.ForeColor = Color.White;
+            this.button5.Location = new Point(311, 509);
+            this.button5.Name = "button5";
+            this.button5.Size = new Size(110, 35);
+            this.button5.TabIndex = 19;
+            this.button5.Text = "保存图片";
+            this.button5.UseVisualStyleBackColor = false;
+            this.button5.Click += new EventHandler(this.button5_Click);
+            this.button5.MouseLeave += new EventHandler(this.button3_MouseLeave);
+            this.button5.MouseMove += new MouseEventHandler(this.button3_MouseMove);
+            // 
             // zhuce_help
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -121,6 +177,7 @@
             this.ClientSize = new Size(792, 566);
             this.Controls.Add(this.button3);
             this.Controls.Add(this.button4);
+            this.Controls.Add(this.button5);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "zhuce_help";
